The event detection popup always offers Off, Over and Under. Some settings make sense in only one direction, yet the user can still pick the other mode, because the code opening the menu cannot narrow the choice. Let that code say which modes to offer, and leave the others out of the menu without gaps between the remaining buttons or blank space below them. Off must always be offered, so that detection can be switched off. A mode that is currently set must stay shown, even if it is not among the permitted ones. Menus that state no restriction must look and behave as they do today.

Opening the popup today does one thing: WorkOnOpening hands panel1 to SelectButton, which highlights the button matching Value. The header comment says outright that this path has no allowed-list filtering. The public surface carries Value and DefaultValue, and neither describes which modes are acceptable. So a caller that can only honour Over has no way to tell the menu, and Under stays on offer next to it.

The caller could reject an unsuitable Value after the popup closes, but that is a poor answer. The user would pick something that looks valid and then see it ignored. The restriction belongs where the buttons are presented, so I want a settable list of modes on the popup, read each time it opens. A null list means no restriction, which is also the initial state, so existing callers need no change.

I considered filtering inside SelectButton, since it already receives the panel. It is called here as a shared helper, though, and other popups probably use it too. Its job is to show a selection, not to decide layout. Keeping the filter in this control leaves that helper alone, and WorkOnOpening can arrange the buttons first and then call it exactly as it does now.

Greying out the unwanted buttons would be the smaller step, but I can't take for granted that UserButton paints a disabled state clearly, and a dead row in a menu of three is clutter. Hiding is unambiguous. Hiding alone would leave a hole, however: without Over, the rows at 6 and 60 would remain with nothing at 33. So the visible buttons have to be stacked again and the control has to shrink to match.

Two modes need an exception. Off is the fallback and the only way to turn detection off, so it is offered whatever the list says; that also keeps it as the top row, from which the other positions are measured. The current Value is the second. If a setting already holds Under while only Over is permitted, hiding Under would open a menu with nothing highlighted, and the user could not tell what is in force. Showing it costs little, because choosing it again only keeps what is already set. Once another mode is stored, Under is gone at the next opening.

Take a list holding only Over, with Value at Off. Under the present lines there is no such list, and the menu shows rows at 6, 33 and 60 in the 89 px panel. With the new lines Off stays at 6, Over stays at 33 and Under is hidden. One row is missing, so the control loses 27 px, and the panel that fills it goes to 62 px. With a list holding only Under instead, Over is hidden and Under moves up from 60 to 33, with the same loss of height.

With the list left at null, every button passes the check. The step is the button height plus its vertical margin, 23 plus 4, so the tops come out as 6, 33 and 60 again. No row is hidden and none was hidden before, so the height changes by zero. An empty list is different from null: it permits neither direction, leaving Off alone unless Value is Over or Under.

The same popup instance may well be opened repeatedly with different lists or values, so the arrangement must not accumulate. I keep the number of rows hidden last time and adjust the height only by the difference. Going from one hidden row to none gives back 27 px, and opening twice with one hidden row changes nothing the second time. This avoids writing a fixed full height into the code. Visibility is decided from the list and Value, never by reading Visible back, since that property also reports false while a parent is not shown.

The restriction depends on both the list and Value, so computing it in a property setter would make the result depend on which of them is assigned first. Doing it in WorkOnOpening avoids that, provided Value is set before the call, which it probably is because the highlight needs it as well. What still has to be checked is that the drop-down hosting this control follows a height change made at that moment. The header and the layout comment also have to describe the new behaviour, since the fixed three rows become only the starting arrangement.

Tests should pin down the unrestricted case first: tops at 6, 33 and 60 and an unchanged height after WorkOnOpening. Then a list with only Under should put it at 33 and take 27 px off the height, and returning to null should restore both. An empty list should leave Off alone, and a Value of Under with only Over permitted should keep all three rows.

@@ -1,8 +1,9 @@
 /*
- * Shows a popup menu body for choosing a CustomEventDetection mode (Off, Over or Under) from three
- * buttons, each tagged with its enum value. A click stores that tag in Value and raises Closing
- * with reason ItemClicked. WorkOnOpening passes panel1 to SelectButton, which has no allowed-list
- * filtering, to show the current Value.
+ * Shows a popup menu body for choosing a CustomEventDetection mode (Off, Over or Under) from up to
+ * three buttons, each tagged with its enum value. A click stores that tag in Value and raises
+ * Closing with reason ItemClicked. WorkOnOpening first hides the modes that AllowedValues leaves
+ * out and closes the gaps, because SelectButton has no allowed-list filtering. It then passes
+ * panel1 to SelectButton to show the current Value.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         private UserButton usNone;
         private UserButton usUnder;
 
+        // Rows hidden by the last ArrangeButtons call. The height is corrected only by the
+        // difference, so the popup can be opened any number of times.
+        private int hiddenRows = 0;
+
         /***
          *  Public
          ***/
@@ -49,6 +54,11 @@
         /// top button, labelled "Off".
         /// </summary>
         public CustomEventDetection  DefaultValue { get => CustomEventDetection.Off; }
+        /// <summary>
+        /// The modes to offer, or null to offer all of them. Off and the current Value are always
+        /// offered, even when they are not in the list. Takes effect at the next WorkOnOpening.
+        /// </summary>
+        public CustomEventDetection[] AllowedValues { get; set; }
         ///  event for popup controll ---------
         #endregion
         public event ToolStripDropDownClosingEventHandler Closing;
@@ -79,7 +89,47 @@
 
         /// ----------------- Interface -------------
         // 설정된 MenuData의 상태로 표시한다.
-        public void WorkOnOpening() => this.SelectButton(panel1); // IMenuData<CustomEventDetection>
+        public void WorkOnOpening()
+        {
+            ArrangeButtons();
+            this.SelectButton(panel1); // IMenuData<CustomEventDetection>
+        }
+
+        private bool IsOffered(CustomEventDetection mode)
+        {
+            // Off must stay reachable, and the current Value must stay visible to be highlighted.
+            if (mode == DefaultValue || mode == Value) return true;
+
+            return AllowedValues == null || Array.IndexOf(AllowedValues, mode) >= 0;
+        }
+
+        /// <summary>
+        /// Shows the offered buttons in consecutive rows below usNone, hides the others and fits
+        /// the height of the popup to the rows that remain.
+        /// </summary>
+        private void ArrangeButtons()
+        {
+            int top    = usNone.Top;
+            int step   = usNone.Height + usNone.Margin.Vertical;
+            int hidden = 0;
+
+            panel1.SuspendLayout();
+            foreach (Control button in new Control[] { usNone, usOver, usUnder })
+            {
+                bool offered = IsOffered((CustomEventDetection)button.Tag);
+                button.Visible = offered;
+                if (offered)
+                {
+                    button.Top = top;
+                    top += step;
+                }
+                else hidden++;
+            }
+            panel1.ResumeLayout();
+
+            Height    -= step * (hidden - hiddenRows);
+            hiddenRows = hidden;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -94,7 +144,8 @@
         /// <summary>
         /// The three buttons sit at y = 6, 33 and 60, a 27 px step from a 23 px height plus 2 px
         /// margins. With 4 px panel padding, this fits the 89 px panel. The title is added last, so
-        /// it claims the top strip before the panel fills the rest.
+        /// it claims the top strip before the panel fills the rest. This is the arrangement with all
+        /// modes offered; ArrangeButtons moves the rows up when some are hidden.
         /// </summary>
         private void InitializeComponent()
         {
